The slab and wall common-property components each carry their own full copy of the nine inputs they have in common, from Reference to Fire Exit. The input definitions, the indexed reads and the creation of the IFC properties are all written out twice. Any correction or new shared property has to be made in both places, and a slip in one leaves slabs and walls exporting different data under the same names. Keep the shared nine in one place. Inputs, their order and texts, property names, property order and results must stay exactly as they are for both components.

The slab and wall components do nearly the same job. Each registers ten inputs, reads them by index into Grasshopper wrapper types, and creates an IfcPropertySingleValue for every input that carried something. Nine of those ten are the same in both: Reference, Status, LoadBearing Type, Is External, Phase Created, Heat Transfer Coefficient, Compartmentation, Structural and FireExit. Only the tenth differs, being a Pitch number for slabs and a Sound Transmission flag for walls.

The nine common inputs are written out in full in both classes, and in three separate forms each time. There is the Add call that registers the input, the GetData call that reads it by a literal index, and the null check that turns it into a named property. That makes six spots to visit for one shared input. Nothing ties them together except a comment saying that the indices must follow the registration order.

The risk is quiet divergence. If someone corrects a property name or a measure type in the slab class and forgets the wall class, both still compile and both still run. The only symptom is that a wall and a slab in the same exported model describe the same fact differently. The wrapper types do not help much either, because swapping two text inputs in one class gives perfectly valid labels under the wrong names.

I want the shared nine to live once, in an abstract class between ggGHComp and the two components. I call it ggCommonPsetComp. It overrides RegisterInputParams to add the nine inputs, and it offers a protected createCommonProperties that reads indices 0 to 8 and returns the resulting properties. Registration, reading and naming then sit in one class within a short distance of each other, so the index rule can be checked at a glance.

I consider a static helper class instead, since neither piece needs instance state. It would work, but each component would still have to remember to call two unrelated functions in matching fashion. A base class lets the slab and wall components say base.RegisterInputParams(pManager), which reads just like the base.SolveInstance(DA) call they already make. It also states plainly that the two components are variants of one thing.

I also consider going the other way and driving everything from a table of name, nickname, description and value factory. The inputs use three different Add methods and the properties use several different IFC value types, so such a table needs delegates on every row. The explicit lines are longer but easy to read, and moving them unchanged makes it simple to verify that nothing has shifted. I keep them as they are.

A full template method, where the base class owns the whole solve and the components only supply the tenth property, is tempting as well. I stop short of that. What follows once the properties exist belongs to each component, and merging it is a separate question that needs its own check of the IFC library. The base class therefore hands back a plain list, and each component appends its own last property and carries on as it does now.

Take a slab with only Status set to "New" and Pitch set to 15. Today the reads leave every other local null, so the list gets Status as an IfcLabel holding "New" and then Pitch as an IfcPlaneAngleMeasure holding 15. After the change, createCommonProperties returns a list with just Status in it, and the component appends Pitch with the same value. It is the same two items in the same order, and each constructor receives the same id list object.

Now take a wall with Is External true and Sound Transmission false. Today the result is IsExternal followed by SoundTransmission, because the check is on the GH_Boolean being null and not on its value. The null check for IsExternal moves along unchanged and the one for SoundTransmission stays where it is, so an explicit false is still written. With nothing connected at all, the shared method returns an empty list, which is exactly what each component holds at that point today when no input carries data.

One small ordering detail does move. At present the tenth input is read after the other nine. Afterwards it is read first, because its GetData call stays in the component ahead of the call that creates the shared properties. Each read fills its own local from its own index, so this has no bearing on the outcome. The order that matters is the order in which properties are constructed with the shared id list, and that remains the nine followed by the tenth.

The loop that marks inputs optional stays in each component, after its own Add call. If I moved it into the base registration it would run before the tenth input exists, and Pitch or Sound Transmission would become required. Leaving it in place keeps the existing comments about all ten Add calls true, since the base call contributes nine of them before the loop runs.

Grasshopper probably invokes RegisterInputParams while a component is being constructed. That is safe here because the base class has no fields and its registration touches only the manager passed in. The class is abstract, so it cannot be instantiated and needs no identity of its own. The two concrete classes keep their public names, which matters because test cases refer to ggCreateIFCSlabCommonPset and ggCreateIFCWallCommonPset by name.

Some oddities in the shared texts are worth a word, because it is tempting to tidy them on the way. Compartmentation has the same nickname as Is External, Structural has the same nickname as Status, and one description spells "HeatTranferCoefficient". Users see these, and a test may well compare them, so I carry them over character for character. With a single copy, a later decision to correct them takes one change instead of two.

A useful test pins down both components side by side. It should check that each has ten optional inputs, that the first nine agree in name, nickname, description and type, and that the tenth is Pitch for slabs and Sound Transmission for walls. Beyond that, supplying distinct values to all ten and checking the property names and values in order would catch any index mix-up. The Status with Pitch case and the explicit false flag are good small additions.

@@ -5,6 +5,8 @@
  * belvaFenPriority.Instance. It gathers the properties into one set and hands a shared list of
  * step ids to setData with that same database before outputting the set as a GH_IFCPropertySet.
  * When no input carries data, no set is built and the output stays empty.
+ * The nine inputs that both components have in common are registered, read and turned into
+ * properties by their abstract base class, ggCommonPsetComp.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,23 +18,13 @@
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
-    /// Slab variant: the inputs are the same as the wall variant's except for the last, which is a
-    /// Pitch angle instead of a Sound Transmission flag.
+    /// Shared part of the slab and wall components. It owns the inputs at indices 0 to 8; a derived
+    /// component registers its own input after them, at index 9.
     /// </summary>
-    public class ggCreateIFCSlabCommonPset : ggGHComp
+    public abstract class ggCommonPsetComp : ggGHComp
     {
-        /// <summary>
-        /// Combines the tertiary panel section with the obscure flag, and the wall component
-        /// returns the same value.
-        /// </summary>
-        public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
-
-      /// <summary>
-      /// Display name and subcategory are composed from the CategoryIFC prefixes; this component
-      /// sits under "Shared Properties", while the wall one uses "General Properties".
-      /// </summary>
-      public ggCreateIFCSlabCommonPset()
-                    : base(string.Concat(CategoryIFC.NamePrefix, "Create Slab Common Properties"), "IfcSlCommPset", "Create Ifc Slab Common Properties.", CategoryIFC.Category, string.Concat(CategoryIFC.SubCategoryPrefix, "Shared Properties"))
+        protected ggCommonPsetComp(string name, string nickname, string description, string category, string subCategory)
+            : base(name, nickname, description, category, subCategory)
         {
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -46,32 +38,20 @@
           pManager.AddBooleanParameter("Compartmentation", "IsEx", "Property IfcBoolean Compartmentation", GH_ParamAccess.item);
           pManager.AddBooleanParameter("Structural", "St", "Property IfcBoolean Structural", GH_ParamAccess.item);
           pManager.AddBooleanParameter("FireExit", "Ex", "Property IfcBoolean FireExit", GH_ParamAccess.item);
-          pManager.AddNumberParameter("Pitch", "Pi", "Property IfcPlaneAngleMeasure Pitch", GH_ParamAccess.item);
-          // Runs after all ten Add calls, so ParamCount is 10 and every input becomes optional; an
-          // input added below this loop would stay required.
-          for (int i = 0; i < pManager.ParamCount; i++)
-            pManager[i].Optional = true;
-        }
-        /// <summary>
-        /// A single generic output carries the wrapped property set; SolveInstance writes it at
-        /// index 0.
-        /// </summary>
-        protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
-        {
-            pManager.AddGenericParameter("Ifc IfcPropertySet (Common Properties)", "Pset", "IfcPropertySet", GH_ParamAccess.item);
-        }
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            // The base solve runs first, before any inputs are read.
-            base.SolveInstance(DA);
+        }
+        /// <summary>
+        /// Creates a property for each shared input that carries data, in input order. Every
+        /// constructor receives lInstancesWritten, the id list of the current solve.
+        /// </summary>
+        protected List<IfcProperty> createCommonProperties(IGH_DataAccess DA, List<int> lInstancesWritten)
+        {
             // Locals start as null so an input without data stays null, and each null check below
             // then skips that property.
             GH_String sReference = null, sStatus = null, sLoadBearing = null, sPhase = null;
             GH_Boolean iIsExternal = null, iCompartmentation = null, iIsStructural = null, iFireExit = null;
-            GH_Number iThermalTransmittance = null, iPitch = null;
-
-            // Indices 0 to 9 must follow the registration order in RegisterInputParams; reordering
-            // inputs there means reordering these reads.
+            GH_Number iThermalTransmittance = null;
+
+            // Indices 0 to 8 must follow the registration order in RegisterInputParams above.
             DA.GetData(0, ref sReference);
             DA.GetData(1, ref sStatus);
             DA.GetData(2, ref sLoadBearing);
@@ -81,14 +61,8 @@
             DA.GetData(6, ref iCompartmentation);
             DA.GetData(7, ref iIsStructural);
             DA.GetData(8, ref iFireExit);
-            DA.GetData(9, ref iPitch);
-
-            // The id list is handed to every property constructor and later to setData, so the
-            // same list object must be used throughout one solve.
-            List<int> lInstancesWritten = new List<int>();
+
             List<IfcProperty> lProperties = new List<IfcProperty>();
-            // Properties are added in the order of these checks, for example only Status and Pitch
-            // supplied gives a two-item list Status then Pitch.
             if (sReference != null)
                 lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Reference", new IfcIdentifier(sReference.Value), lInstancesWritten));
             if (sStatus != null)
@@ -99,18 +73,71 @@
                 lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "IsExternal", new IfcBoolean(iIsExternal.Value), lInstancesWritten));
             if (sPhase != null)
                 lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "PhaseCreated", new IfcLabel(sPhase.Value), lInstancesWritten));
-            // The number input is passed unchanged into an IfcThermalTransmittanceMeasure under
-            // the property name "HeatTransferCoefficient".
+            // The number is passed on unchanged, with no unit conversion here.
             if (iThermalTransmittance != null)
                 lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "HeatTransferCoefficient", new IfcThermalTransmittanceMeasure(iThermalTransmittance.Value), lInstancesWritten));
             if (iCompartmentation != null)
                 lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Compartmentation", new IfcBoolean(iCompartmentation.Value), lInstancesWritten));
-            // The property is written as "IsStructural" although the input is labelled
-            // "Structural".
+            // Written as "IsStructural" although the input is labelled "Structural".
             if (iIsStructural != null)
                 lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "IsStructural", new IfcBoolean(iIsStructural.Value), lInstancesWritten));
             if (iFireExit != null)
                 lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "FireExit", new IfcBoolean(iFireExit.Value), lInstancesWritten));
+            return lProperties;
+        }
+    }
+
+    /// <summary>
+    /// Slab variant: the inputs are the same as the wall variant's except for the last, which is a
+    /// Pitch angle instead of a Sound Transmission flag.
+    /// </summary>
+    public class ggCreateIFCSlabCommonPset : ggCommonPsetComp
+    {
+        /// <summary>
+        /// Combines the tertiary panel section with the obscure flag, and the wall component
+        /// returns the same value.
+        /// </summary>
+        public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
+
+      /// <summary>
+      /// Display name and subcategory are composed from the CategoryIFC prefixes; this component
+      /// sits under "Shared Properties", while the wall one uses "General Properties".
+      /// </summary>
+      public ggCreateIFCSlabCommonPset()
+                    : base(string.Concat(CategoryIFC.NamePrefix, "Create Slab Common Properties"), "IfcSlCommPset", "Create Ifc Slab Common Properties.", CategoryIFC.Category, string.Concat(CategoryIFC.SubCategoryPrefix, "Shared Properties"))
+        {
+        }
+        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
+        {
+          base.RegisterInputParams(pManager);
+          pManager.AddNumberParameter("Pitch", "Pi", "Property IfcPlaneAngleMeasure Pitch", GH_ParamAccess.item);
+          // Runs after all ten Add calls, so ParamCount is 10 and every input becomes optional; an
+          // input added below this loop would stay required.
+          for (int i = 0; i < pManager.ParamCount; i++)
+            pManager[i].Optional = true;
+        }
+        /// <summary>
+        /// A single generic output carries the wrapped property set; SolveInstance writes it at
+        /// index 0.
+        /// </summary>
+        protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
+        {
+            pManager.AddGenericParameter("Ifc IfcPropertySet (Common Properties)", "Pset", "IfcPropertySet", GH_ParamAccess.item);
+        }
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            // The base solve runs first, before any inputs are read.
+            base.SolveInstance(DA);
+            // Only Pitch is read here; createCommonProperties reads the inputs at 0 to 8.
+            GH_Number iPitch = null;
+            DA.GetData(9, ref iPitch);
+
+            // The id list is handed to every property constructor and later to setData, so the
+            // same list object must be used throughout one solve.
+            List<int> lInstancesWritten = new List<int>();
+            // The shared properties come first and Pitch last, for example only Status and Pitch
+            // supplied gives a two-item list Status then Pitch.
+            List<IfcProperty> lProperties = createCommonProperties(DA, lInstancesWritten);
             // The Pitch number is passed unchanged into an IfcPlaneAngleMeasure, with no unit
             // conversion here.
             if (iPitch != null)
@@ -145,7 +172,7 @@
     /// Wall variant: the same flow as the slab component, with a SoundTransmission boolean as the
     /// tenth input in place of Pitch.
     /// </summary>
-    public class ggCreateIFCWallCommonPset : ggGHComp
+    public class ggCreateIFCWallCommonPset : ggCommonPsetComp
     {
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
 
@@ -159,15 +186,7 @@
       }
       protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-          pManager.AddTextParameter("Reference", "Ref", "Property IfcIdentifier Reference", GH_ParamAccess.item);
-          pManager.AddTextParameter("Status", "St", "Property IfcLabel Status", GH_ParamAccess.item);
-          pManager.AddTextParameter("LoadBearing Type", "LoadBearing", "Property IfcLabel LoadBearingType", GH_ParamAccess.item);
-          pManager.AddBooleanParameter("Is External", "IsEx", "Property IfcBoolean IsExternal", GH_ParamAccess.item);
-          pManager.AddTextParameter("Phase Created", "PhC", "Property IfcLabel PhaseCreated", GH_ParamAccess.item);
-          pManager.AddNumberParameter("Heat Transfer Coefficient", "HeatTr", "Property IfcThermalTransmittanceMeasure HeatTranferCoefficient", GH_ParamAccess.item);
-          pManager.AddBooleanParameter("Compartmentation", "IsEx", "Property IfcBoolean Compartmentation", GH_ParamAccess.item);
-          pManager.AddBooleanParameter("Structural", "St", "Property IfcBoolean Structural", GH_ParamAccess.item);
-          pManager.AddBooleanParameter("FireExit", "Ex", "Property IfcBoolean FireExit", GH_ParamAccess.item);
+          base.RegisterInputParams(pManager);
           // Registered as a boolean input, so the value is written below as an IfcBoolean.
           pManager.AddBooleanParameter("Sound Transmission", "SoTr", "Property IfcSound Transmission", GH_ParamAccess.item);
           // Same rule as the slab component: this loop must follow every Add call so that all ten
@@ -183,46 +202,14 @@
         {
             // The base solve runs first, as in the slab component.
             base.SolveInstance(DA);
-            GH_String sReference = null, sStatus = null, sLoadBearing = null, sPhase = null;
-            // Five boolean locals are declared here, one more than in the slab variant, because
-            // the tenth input is a flag.
-            GH_Boolean iIsExternal = null, iCompartmentation = null, iIsStructural = null, iFireExit = null, iSoundTransmission = null;
-            GH_Number iThermalTransmittance = null;
-
-            DA.GetData(0, ref sReference);
-            DA.GetData(1, ref sStatus);
-            DA.GetData(2, ref sLoadBearing);
-            DA.GetData(3, ref iIsExternal);
-            DA.GetData(4, ref sPhase);
-            DA.GetData(5, ref iThermalTransmittance);
-            DA.GetData(6, ref iCompartmentation);
-            DA.GetData(7, ref iIsStructural);
-            DA.GetData(8, ref iFireExit);
+            GH_Boolean iSoundTransmission = null;
             // The tenth read fills the sound-transmission flag at index 9.
             DA.GetData(9, ref iSoundTransmission);
 
             // As in the slab component, one list object is shared by every property constructor,
             // the set constructor and setData.
             List<int> lInstancesWritten = new List<int>();
-            List < IfcProperty> lProperties = new List<IfcProperty>();
-            if (sReference != null)
-                lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Reference", new IfcIdentifier(sReference.Value), lInstancesWritten));
-            if (sStatus != null)
-                lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Status", new IfcLabel(sStatus.Value), lInstancesWritten));
-            if (sLoadBearing != null)
-                lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "LoadBearingType", new IfcLabel(sLoadBearing.Value), lInstancesWritten));
-            if (iIsExternal != null)
-                lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "IsExternal", new IfcBoolean(iIsExternal.Value), lInstancesWritten));
-            if (sPhase != null)
-                lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "PhaseCreated", new IfcLabel(sPhase.Value), lInstancesWritten));
-            if (iThermalTransmittance != null)
-                lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "HeatTransferCoefficient", new IfcThermalTransmittanceMeasure(iThermalTransmittance.Value), lInstancesWritten));
-            if (iCompartmentation != null)
-                lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Compartmentation", new IfcBoolean(iCompartmentation.Value), lInstancesWritten));
-            if (iIsStructural != null)
-                lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "IsStructural", new IfcBoolean(iIsStructural.Value), lInstancesWritten));
-            if (iFireExit != null)
-                lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "FireExit", new IfcBoolean(iFireExit.Value), lInstancesWritten));
+            List<IfcProperty> lProperties = createCommonProperties(DA, lInstancesWritten);
             // Written under the property name "SoundTransmission" as an IfcBoolean.
             if (iSoundTransmission != null)
                 lProperties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "SoundTransmission", new IfcBoolean(iSoundTransmission.Value), lInstancesWritten));
